The war area city panel only works when an area has exactly as many big cities as the panel has tiles. With more cities, setting the area fails with an out-of-range error partway through. With fewer, refreshing still shows the leftover tiles, which either have no city or keep one from an earlier area.

The panel should cope with both. If there are too many big cities, show the highest-level ones, prefer earlier cities on equal levels, and keep today's order. Tiles with no city should be hidden on refresh, including all of them if no area has been set.

SetAreaType collects the ids of the area's big cities and walks that list, calling Init on items[i] for each id. The loop is bounded by cityIds.Count alone, and nothing compares that number with how many tiles exist. The comment above the loop admits as much: the item list needs at least as many entries as there are cities. Refresh has the opposite blind spot. It walks every entry in items and calls SetActiveEx(true) on each one, whether or not SetAreaType ever gave it a city. Both problems come from one missing idea, which is how many tiles are really in use.

The overflow case is the harsher one. Suppose the panel has three tiles and the area yields cities 11, 12, 13 and 14 with levels 4, 3, 5 and 4. Today the loop binds 11, 12 and 13, then reads items[3] and throws. The three tiles are bound, but SetAreaType never returns normally. As far as I know, GUIFactionWarAreaBrief calls SetAreaType with confArea.areaType and Refresh with areaBrief as separate steps, so an exception in the first probably means the second never runs.

The surplus case is quieter. With five tiles and an area of three big cities, the loop binds the first three and leaves the last two alone. Refresh then activates all five. On a panel that has had only this area, the last two carry whatever CityId they start with. If the panel previously held an area with five cities, they still carry two of that area's ids. The lookup probably misses for those ids, in which case they get -1 and appear as flagless tiles, as though the area had two more cities that nobody holds.

For overflow I have to decide which cities lose out. Simply stopping the loop at items.Count would avoid the exception, but it would drop whatever happened to be collected last, and the collection order says nothing about importance. The panel already selects its cities by level, so level is the natural criterion when space runs out: the lowest-level cities go first. In the example, 12 is dropped and the three tiles show 11, 13 and 14.

I do not want to sort the list by level, though. Tiles are bound map by map today, and an area that fits should look exactly as it does now. So TrimToTileCount removes one lowest-level entry at a time while the list is longer than items, and the survivors stay in their collected order. When the count already fits, the while condition is false at once and nothing moves. The repeated scan is quadratic at worst, but the excess should be a handful of cities and this runs when an area is set, so I prefer the plain version to a sort with an index tiebreak.

Ties need a fixed rule. FindLowestLevelIndex compares with <=, so among equal lowest levels it returns the last one, and the city collected earlier keeps its tile. With only two tiles, the same example first loses 12, leaving 11, 13 and 14 at levels 4, 5 and 4. The second pass starts on 11 at level 4, skips 13, and moves to 14 because 4 is not above 4. City 14 goes and the panel shows 11 and 13. I keep level in a var because its exact numeric type is defined elsewhere and the comparison does not depend on it.

Trimming takes entries out of the middle of the list. The present code only allocates a TempList, adds to it, reads it by index and disposes it, and whether it supports removal would have to be checked. An ordinary List<int> certainly does, and System.Collections.Generic is already in use. CollectBigCityIds therefore returns a List<int>, and the using block goes away with the pooled list. The cost is a small allocation each time an area is set, which I accept for a call that should be rare.

For the surplus tiles, SetAreaType records the trimmed count in boundCount, and Refresh treats a tile as having a city only when its index is below that number. The others are deactivated and skipped, so neither the flag lookup nor SetContent runs for them. I do this in Refresh and not by clearing the tile's CityId, because no id is known to be safe as an empty marker, and Refresh is already where visibility is decided. Moving to a larger area later works without extra care, since Refresh sets every tile's active state again on each call.

Some edges follow from this. An area with no big cities gives a count of zero, so Refresh hides the whole panel's tiles. A panel without tiles trims the list to nothing and binds nothing, where today any city would throw. Calling Refresh before any area is set now hides every tile, while today it shows them all; the header already says SetAreaType must come first, so I consider that the more honest result. A bound city that the brief does not mention still gets -1 and stays visible without a flag, which must not be confused with a tile that has no city.

Tests should pin down an exact fit keeping its order, the four-city example on three tiles giving 11, 13 and 14, and the tie on two tiles giving 11 and 13. One more should set a five-city area, refresh, then set a three-city area and refresh again, expecting the last two tiles to be inactive, and then return to the first area and expect all five back. The header comment needs to describe both rules too, since it currently speaks of binding and flagging each tile.

@@ -1,7 +1,8 @@
 /*
- * A panel of city tiles for one war area. SetAreaType binds each tile in turn to the area's big
- * cities, which are those whose level reaches the manager's threshold. Refresh then gives each
- * tile the flag of the faction that holds its city, according to an area brief. SetAreaType must
+ * A panel of city tiles for one war area. SetAreaType binds the tiles in turn to the area's big
+ * cities, which are those whose level reaches the manager's threshold. If there are more of them
+ * than tiles, the highest-level ones are shown. Refresh then gives each bound tile the flag of the
+ * faction that holds its city, according to an area brief, and hides the others. SetAreaType must
  * run first, because Refresh matches tiles to cities by the CityId that SetAreaType stores.
  */
 using System.Collections.Generic;
@@ -14,25 +15,26 @@
     public class GUIFactionWarCityBriefsView : GUIFactionWarContainerView
     {
         FactionWarAreaType areaType;
+        // Number of tiles, counted from the first, that SetAreaType last bound to a city.
+        int boundCount;
 
         public void SetAreaType(FactionWarAreaType factionWarAreaType)
         {
             areaType = factionWarAreaType;
-            // The using block disposes the temporary list once the tiles are bound.
-            using (var cityIds = CollectBigCityIds())
+            var cityIds = CollectBigCityIds();
+            TrimToTileCount(cityIds);
+            boundCount = cityIds.Count;
+            // Tiles are bound in the order the cities were collected, map by map. Tiles past the
+            // last city are left as they are, and Refresh hides them.
+            for (int i = 0; i < boundCount; ++i)
             {
-                // Tiles are bound in the order the cities were collected, map by map, and the item
-                // list needs at least as many entries as there are cities.
-                for (int i = 0; i < cityIds.Count; ++i)
-                {
-                    (items[i] as GUIFactionWarCityBriefItem).Init(cityIds[i]);
-                }
+                (items[i] as GUIFactionWarCityBriefItem).Init(cityIds[i]);
             }
         }
 
-        TempList<int> CollectBigCityIds()
+        List<int> CollectBigCityIds()
         {
-            var cityIds = TempList<int>.Alloc();
+            var cityIds = new List<int>();
             var mapIds = Config.factionwarareas[areaType].mapIds;
             for (int i = 0; i < mapIds.Length; ++i)
             {
@@ -47,13 +49,44 @@
             return cityIds;
         }
 
+        // Drops the lowest-level cities until each one left can have a tile. The cities that stay
+        // keep the order in which they were collected.
+        void TrimToTileCount(List<int> cityIds)
+        {
+            while (cityIds.Count > items.Count)
+            {
+                cityIds.RemoveAt(FindLowestLevelIndex(cityIds));
+            }
+        }
+
+        int FindLowestLevelIndex(List<int> cityIds)
+        {
+            int lowestIndex = 0;
+            var lowestLevel = Config.Get<ConfFactionWarCity>(cityIds[0]).level;
+            for (int i = 1; i < cityIds.Count; ++i)
+            {
+                var level = Config.Get<ConfFactionWarCity>(cityIds[i]).level;
+                // On equal levels the later city is picked, so the earlier one keeps its tile.
+                if (level <= lowestLevel)
+                {
+                    lowestIndex = i;
+                    lowestLevel = level;
+                }
+            }
+            return lowestIndex;
+        }
+
         public void Refresh(DataFactionWarAreaBrief areaBrief)
         {
             var cityFlags = CollectCityFlags(areaBrief);
             for (int i = 0; i < items.Count; ++i)
             {
                 var item = items[i] as GUIFactionWarCityBriefItem;
-                item.SetActiveEx(true);
+                // A tile past the bound ones has no city, or still holds one from an earlier area.
+                bool hasCity = i < boundCount;
+                item.SetActiveEx(hasCity);
+                if (!hasCity)
+                    continue;
                 int flagIndex;
                 // A city missing from the brief gets -1, which leaves its tile without a flag.
                 if (cityFlags.TryGetValue(item.CityId, out flagIndex))
